A host or subclass cannot tell whether a VelleNo module has built its module form yet. SettingsForm throws until Initialize has run, and nothing signals when that happens. So code that wants the meter settings form has to call Initialize itself, or just hope. The module should say whether its form exists and notify listeners when Initialize has put it in place.

The constructor only stores the settings and the parent handle in mParentWindow. The VelleNoModuleForm is created only inside Initialize, which adds it to Controls and returns 0. SettingsForm casts ModuleForm to VelleNoModuleForm and reads MeterSettingsForm. Before Initialize has run, that cast gives null and the property throws, as its own comment warns. The host already handles modules through checks like CurrentModule is VelleNoModule, and VelleNoEmsModule overrides several members. Still, nothing on the module tells a caller whether the form is there. The only way to find out is to try SettingsForm and catch the exception, which is clumsy and hides real faults.

I want two things. The first is a read-only IsInitialized flag that a caller can test before touching SettingsForm. The second is an Initialized event, raised by Initialize right after the form is added, so a listener can wire itself to the settings form at the right moment instead of polling. I set the flag and raise the event inside the base Initialize, just after Controls.Add and before return 0. An override that calls base.Initialize first, as the doc comment suggests, then gets both without extra work. I raise the event inline rather than through a new protected virtual OnInitialized. The class keeps its plain shape, and the file's header comment stays true: it says the other virtual members have empty bodies. I also leave SettingsForm alone instead of making it return null early. Its throwing behaviour is documented, and callers may depend on it.

An example. Right after new VelleNoEmsModule(handle, settings), IsInitialized is false and SettingsForm throws, exactly as today. After Initialize() returns 0, IsInitialized is true, any Initialized handler has already run with the module as sender and EventArgs.Empty, and SettingsForm inside that handler returns the meter settings form. With no handlers attached, Initialize behaves as it does now apart from setting the flag.

On edge cases: today a second call to Initialize adds a second VelleNoModuleForm, and I keep that unchanged. The event simply fires again on each call, and the flag stays true. Dispose has an empty body and does not reset the flag, and I leave that as it is. The handler is copied to a local before the null check, so a listener that detaches during the call causes no trouble. I still need to confirm that LVModule does not already declare a member called Initialized or IsInitialized. It probably does not, since this class is the first place that needs the notion.

A test should build a concrete subclass and check that IsInitialized starts false. It should attach a handler, call Initialize, and assert that the return value is 0, the handler ran once with the module as sender, IsInitialized is true, and SettingsForm is reachable from inside the handler.

@@ -29,6 +29,22 @@
         /// Handle given to the constructor and passed to the module form that Initialize creates.
         /// </summary>
         protected IntPtr mParentWindow;
+
+        /// <summary>
+        /// Raised by Initialize once the VelleNoModuleForm has been added to Controls, so that
+        /// SettingsForm can be used from a handler.
+        /// </summary>
+        public event EventHandler Initialized;
+
+        private bool mInitialized;
+
+        /// <summary>
+        /// True once Initialize has added the module form; SettingsForm throws while this is false.
+        /// </summary>
+        public bool IsInitialized
+        {
+            get { return mInitialized; }
+        }
 
         public abstract override void StartInstrument(Type instrument);
 
@@ -76,12 +92,19 @@
         }
 
         /// <summary>
-        /// Returns 0 after adding the form, so an override that calls this first can rely on the
-        /// form being present.
+        /// Returns 0 after adding the form and raising Initialized, so an override that calls this
+        /// first can rely on the form being present.
         /// </summary>
         public virtual int Initialize()
         {
             Controls.Add(new VelleNoModuleForm(mParentWindow));
+            mInitialized = true;
+
+            EventHandler handler = Initialized;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
 
             return 0;
         }
